Once sign-in or a manual sync finishes, the game has no way to know later whether the data it is showing came from the server or from the local save fallback. It also cannot tell when the last successful server sync happened. A sync failure after login and a fully offline session look the same to the rest of the game. We want the platform layer to remember whether the current data is server-synced and when that sync happened, in server time. The HUD could then show "last synced N minutes ago" or prompt a retry when it is running on the local copy.

Once login succeeds, the sign-in chain ends in one of two places. `OnSyncGet` loads server data and calls `onSyncSuccess`, or `SyncError` falls back to the local copy and calls `onSyncFail(true)`. Either way, the only trace of the outcome is the callback invocation itself. Once it has fired, nothing in `PlatformBase` records which way the sync went. Any screen that opens later, or any caller that did not pass the callbacks, can only guess whether the player's data was confirmed by the server.

The server time is also fragile as a record. `OnSyncGet` writes `(double)systemData["time"]` into `UserData.instance.serverTimestamp` and derives `serverDeltaTime`, then immediately calls `UserData.instance.Init()`, `LoadFromSave()` and `LoadFromServer()`. Whether `serverTimestamp` survives that reinitialisation probably depends on how `Init` is written. `SyncError` also calls `Init()`, so the value probably cannot be relied on after a failed sync. I would rather keep the sync bookkeeping in the platform layer, which is where the outcome is actually decided.

The plan is to add two private statics next to `oldPlatform`, `oldID` and `profileChange`: a `lastSyncTimestamp` holding the server time of the last sync that completed against the server, and a `syncedWithServer` flag. Both get read-only static properties, plus a helper that returns the seconds elapsed since that sync in server time. Static fits the existing design, since the class comment already says the callbacks and snapshot fields are shared by every instance. The helper converts local time to server time with `Helpers.GetTimestamp() + UserData.instance.serverDeltaTime`, which is the inverse of how `serverDeltaTime` is computed in `OnSyncGet`. It returns -1 when no server sync has happened yet.

Where to set the values matters. In `OnSyncGet` they go after all the loading, including `NewsManager.instance.Load(news)`, and before `onSyncSuccess` is invoked. That way a success callback that reads the state already sees `true` and the fresh timestamp, and the early returns through `SyncError` for status, null or error responses never mark the data as synced. In `SyncError` I clear the flag before `onSyncFail(true)` so the fail callback sees it false. I deliberately keep `lastSyncTimestamp` there, so "last synced N minutes ago" still makes sense while the player runs on the local copy. `LogOut` resets both, because a sync that belonged to the signed-out profile should not describe the next one.

I considered exposing the state through the callbacks by adding arguments to `onSyncSuccess`/`onSyncFail`. That would break every platform and every caller that passes those delegates. `PlatformVK` and `PlatformFacebook` feed the chain through `TryGetFriends` and `OnGetAppFriendsDone`, and they and their callers rely on today's signatures. Query properties leave all of that untouched, and the callback arguments and order stay exactly as they are.

Some edge cases. A `Sync` call that throws before any response goes to `SyncError`, so the flag ends up false, which is correct. The `TryGetMe` fallback calls `Sync` directly and goes through the same two endpoints, so it needs no special handling. A session that never syncs keeps `lastSyncTimestamp` at 0, and the helper returns -1 rather than a huge bogus number.

Here is an example. The server reports time 1000 while the local clock reads 990, so `serverDeltaTime` is 10 and `lastSyncTimestamp` becomes 1000. Later the local clock reads 1050, and the helper gives 1050 + 10 - 1000 = 60 seconds. Today the same situation leaves no queryable record at all. In a second case, a later sync returns status ERROR. Today `SyncError` just loads the local copy and fires `onSyncFail(true)`. Afterwards, `IsSyncedWithServer` reads false while `LastSyncTimestamp` still reads 1000, so the HUD can show data that is 60+ seconds stale and offer a retry.

A test should pin down several things. After a successful `OnSyncGet`, the flag is true inside the success callback and the timestamp equals the response's `system.time`. After an error response, the flag is false and the earlier timestamp is kept. After `LogOut`, the flag is false and the helper returns -1. It should also check that `onSyncSuccess` still receives `profileChange` and `GetName()` unchanged.

@@ -19,6 +19,36 @@
 	private static string oldID;
 	private static bool profileChange;
 
+	// Server time of the last sync that completed against the server, 0 when there was none.
+	// A fallback to the local copy in SyncError keeps the previous value.
+	private static double lastSyncTimestamp;
+	// True only while the current user data was loaded from the server by OnSyncGet.
+	private static bool syncedWithServer;
+
+	public static bool IsSyncedWithServer
+	{
+		get { return syncedWithServer; }
+	}
+
+	public static double LastSyncTimestamp
+	{
+		get { return lastSyncTimestamp; }
+	}
+
+	/// <summary>
+	/// Seconds since the last server sync, measured in server time. Returns -1 when no server
+	/// sync has completed since start or since the last LogOut.
+	/// </summary>
+	public static double GetSecondsSinceLastSync()
+	{
+		if (lastSyncTimestamp <= 0)
+		{
+			return -1;
+		}
+		double serverNow = Helpers.GetTimestamp() + UserData.instance.serverDeltaTime;
+		return serverNow - lastSyncTimestamp;
+	}
+
 	//Init the network, done only once on the application start
 	public abstract void Init(Action callback);
 
@@ -66,6 +96,9 @@
 	{
 		Debug.Log("Logout");
 		SettingsManager.SetAuthorized(false);
+		// The sync state belonged to the signed-out profile.
+		syncedWithServer = false;
+		lastSyncTimestamp = 0;
 	}
 
 	//Get user info
@@ -207,6 +240,10 @@
 
 		NewsManager.instance.Load(news);
 
+		// Recorded before the callback so it already sees the fresh sync state.
+		lastSyncTimestamp = (double)systemData["time"];
+		syncedWithServer = true;
+
 		if (onSyncSuccess != null)
 		{
 			onSyncSuccess(profileChange, GetName());
@@ -222,6 +259,8 @@
 		if (UserData.HasLocalCopy())
 			UserData.instance.LoadFromSave();
 		UserData.instance.Save();
+		// Data now comes from the local copy; the time of the last server sync is kept.
+		syncedWithServer = false;
 		if (onSyncFail != null)
 		{
 			onSyncFail(true);
